In the timecode chase popup, a frame count outside the allowed limits is silently replaced by the nearest limit. Nothing on the form says what the limits are, so an operator who enters too large a number just finds a different one in the box, or sees no reaction at all.

Show the accepted range for both the offset and the relock tolerance frame counts, greyed out whenever the matching frame box is. Make the range stand out when an entry has been adjusted, until the next accepted entry or Apply. Which values end up in the boxes must not change.

Both keypad handlers treat an out-of-range number the same way. They compare it with the maximum, then with the minimum, and overwrite `value` with whichever limit it crossed. After that the code only works with the corrected number. Nothing remembers that a correction happened, and nothing tells the operator what the limits were.

The comments beside those checks give good examples. With an offset maximum of 30, an entry of 45 becomes 30. With a relock tolerance upper bound of 10, an entry of 99 becomes 10, and with a lower bound of 1 an entry of 0 becomes 1. Each time the operator types one number, gets another, and has to guess why.

The worst case is an entry that clamps to the number already in the box. If the offset box holds 30 and the operator confirms 45, `value` becomes 30 and `textValue` is "30". The comment just below says such a confirmation leaves Apply disabled. The screen looks exactly as if the key press had been lost, so any feedback has to come from the clamping itself and not from a change of the box's text.

One alternative is to reject out-of-range numbers with a message. That changes what an operator can do today, because 45 currently ends up as a usable 30. It would also need new localized wording. Clamping is a reasonable policy for a touch keypad; what is missing is the explanation, so I keep the policy and make it visible.

I therefore add two labels, `labelOffsetRange` and `labelRelockToleranceRange`. Each one shows the title of its setting followed by the lower and upper limits. Reusing the text of the existing title labels means the wording is already localized, and the rest is digits and a tilde. I choose a tilde over a hyphen because the minimum may be negative, and "-5 ~ 30" reads better than "-5 - 30". For limits of 0 and 30 and a title of "Offset :", the label reads "Offset : 0 ~ 30".

For position, directly beside each frame box would be ideal, but that probably means moving several rows or making the popup larger. The form is 587 by 330, and I use its lower left corner, with one label at y 266 and one at y 292, each 296 wide and 24 high. They end at x 308 and y 316, inside the form. Because each line carries its setting's title, it stays clear which limits belong to which box even at that distance.

The texts are filled right after `LoadConfig()`. The nearby comment says that call refreshes what the form shows when it opens, so reading the limits there keeps them in step with the loaded values, should the limits ever depend on the configuration. I expect they are fixed for a given settings object, in which case the order does no harm.

A range for a box that cannot be used would be noise, so each range label follows the enabled state of its text box, just as the unit labels do. `UpdateEnableCtrls` already derives the tolerance box's state from the selected mode index, and I only hang one more control on each result. The labels stay in place and go grey, which avoids things jumping about when the mode changes.

To signal an adjustment, I change the colour of the matching range label. An amber range next to the corrected number says both that something was changed and what the bounds are. The decision belongs with the clamping, since only there are the typed and the corrected number both known. Both handlers need the same rule, so I put it in `LimitFrames`, which takes the value, the bounds and the label, and returns the number to use.

`LimitFrames` keeps the order of the comparisons: maximum first, minimum second. The present comment notes that if the limits ever crossed, the minimum would win, and that remains so. With limits 0 and 30, 45 gives 30 and an amber label, -5 gives 0 and an amber label, and 12 gives 12 and the normal colour. The limits themselves, 0 and 30, count as in range, because the comparisons are strict and the corrected number then equals the typed one.

The highlight also needs a way to end. The next accepted entry for the same field sets the colour afresh, so a valid number clears it. `ModifiedFlagOff` also puts both labels back to normal. The comment in the load code says `OnLoad` calls it after loading, and it switches Apply off, so it is the natural point at which the form counts as clean. An adjustment warning that outlived Apply would describe an entry that has already been accepted.

An adjusted entry equal to the current text deserves a second look. In that case the form is not marked as modified, so Apply may stay disabled while the label is amber. I think that is right: nothing needs saving, yet the operator still learns why 45 had no effect. The highlight and the modified state are separate facts, and I do not tie one to the other.

Callers are not affected. The play monitor info form creates this popup with a settings object inside a `using` block, and neither the constructor nor its argument changes. Two things still have to be checked on the device: that the lower left corner is clear of the buttons with the real fonts and the longest translation, and that the skinned label control honours a `ForeColor` set at run time. The designer code sets that property on these labels already, so it probably does.

A test should pin down the numbers first: 45, 30, 12, 0 and -5 against limits 0 and 30 must give 30, 30, 12, 0 and 0, with the highlight only for the first and the last. It should then confirm 45 while the box already shows 30 and expect an amber label with Apply untouched. Last, it should check that Apply clears the highlight and that the tolerance range greys out when the first mode is selected.

@@ -46,6 +46,18 @@
         private ObmeZo.CynodorComboBoxCtrl comboRelockTolerance;
         private ObmeZo.CynodorLabelCtrl labelRelockToleranceTitle;
         private ObmeZo.CynodorCheckboxCtrl cbRelockMode;
+        private ObmeZo.CynodorLabelCtrl labelOffsetRange;
+        private ObmeZo.CynodorLabelCtrl labelRelockToleranceRange;
+
+        /// <summary>
+        /// Usual text color of the range labels, the same as the one set in InitializeComponent.
+        /// </summary>
+        private static readonly System.Drawing.Color RangeNormalColor = System.Drawing.Color.FromArgb(247, 247, 247);
+
+        /// <summary>
+        /// Text color of a range label after the last entry for its box had to be adjusted.
+        /// </summary>
+        private static readonly System.Drawing.Color RangeAdjustedColor = System.Drawing.Color.FromArgb(255, 176, 0);
 
         #region constructor
         /// <summary>
@@ -124,6 +136,10 @@
             this.textRelockToleranceFrames.Font = FrontPanelFontManager.FrontPanelPlayTCChaseSettingPopupForm_textRelockToleranceFrames;
             this.labelRelockToleranceUnit.Font = FrontPanelFontManager.FrontPanelPlayTCChaseSettingPopupForm_labelRelockToleranceUnit;
             this.cbRelockMode.Font = FrontPanelFontManager.FrontPanelPlayTCChaseSettingPopupForm_cbRelockMode;
+            // The range labels share the fonts of the unit labels, since both describe the same
+            // frame boxes.
+            this.labelOffsetRange.Font = FrontPanelFontManager.FrontPanelPlayTCChaseSettingPopupForm_labelOffsetFrameUnit;
+            this.labelRelockToleranceRange.Font = FrontPanelFontManager.FrontPanelPlayTCChaseSettingPopupForm_labelRelockToleranceUnit;
         }
 
         /// <summary>
@@ -158,6 +174,17 @@
             // Reloads stored settings, so values applied earlier and the current configuration are
             // what the form shows when it opens.
             this.timecodeChaseInfo.LoadConfig();
+
+            // The limits are shown because the keypad handlers adjust an out-of-range entry
+            // instead of rejecting it. The localized titles tell the two ranges apart.
+            this.labelOffsetRange.Text = FormatFrameRange(
+                this.labelOffsetTitle.Text,
+                this.timecodeChaseInfo.OffsetFrameMin,
+                this.timecodeChaseInfo.OffsetFrameMax);
+            this.labelRelockToleranceRange.Text = FormatFrameRange(
+                this.labelRelockToleranceTitle.Text,
+                this.timecodeChaseInfo.RelockTolerance.Range.Lower,
+                this.timecodeChaseInfo.RelockTolerance.Range.Upper);
 
             // Setting SelectedValue, SelectedItem and Checked here raises the change handlers,
             // which call ModifiedFlagOn; OnLoad calls ModifiedFlagOff afterwards to undo that.
@@ -211,8 +238,11 @@
             // The unit label always follows its text box, so the two are never shown in different
             // enabled states.
             this.labelOffsetFrameUnit.Enabled = this.textOffsetFrames.Enabled;
+            // The range labels follow their text boxes in the same way.
+            this.labelOffsetRange.Enabled = this.textOffsetFrames.Enabled;
             this.textRelockToleranceFrames.Enabled = (this.comboRelockTolerance.SelectedIndex != 0);
             this.labelRelockToleranceUnit.Enabled = this.textRelockToleranceFrames.Enabled;
+            this.labelRelockToleranceRange.Enabled = this.textRelockToleranceFrames.Enabled;
             // The relock-on-remote option is tied to the tolerance frame box and is usable only
             // when a tolerance mode other than the first is selected.
             this.cbRelockMode.Enabled = this.textRelockToleranceFrames.Enabled;
@@ -237,6 +267,40 @@
         {
             this.btnOk.Enabled = true;
             this.btnApply.Enabled = false;
+            // An adjustment that has been applied, or that predates a reload, needs no more
+            // attention.
+            this.labelOffsetRange.ForeColor = RangeNormalColor;
+            this.labelRelockToleranceRange.ForeColor = RangeNormalColor;
+        }
+
+        /// <summary>
+        /// Builds the text of a range label, such as "Offset : 0 ~ 30". A tilde separates the
+        /// limits so that a negative minimum stays readable.
+        /// </summary>
+        private static string FormatFrameRange(string title, int min, int max)
+        {
+            return string.Format("{0} {1} ~ {2}", title, min, max);
+        }
+
+        /// <summary>
+        /// Clamps a keypad entry into [min, max] and highlights the range label when the entry had
+        /// to be adjusted; an entry within the range puts the label back to its usual color.
+        /// </summary>
+        private static int LimitFrames(int value, int min, int max, ObmeZo.CynodorLabelCtrl labelRange)
+        {
+            int limited = value;
+            // The maximum is checked first, so if the limits ever crossed, the minimum would win.
+            if (limited > max)
+            {
+                limited = max;
+            }
+            if (limited < min)
+            {
+                limited = min;
+            }
+
+            labelRange.ForeColor = (limited != value) ? RangeAdjustedColor : RangeNormalColor;
+            return limited;
         }
         #endregion
 
@@ -344,18 +408,12 @@
             }
 
             // Out-of-range input is clamped rather than rejected, so with a maximum of 30 an entry
-            // of 45 is stored as 30. The maximum is checked first, so if the limits ever crossed,
-            // the minimum would win.
-            if (value > this.timecodeChaseInfo.OffsetFrameMax)
-            {
-                value = this.timecodeChaseInfo.OffsetFrameMax;
-            }
-            // int.TryParse accepts a leading sign and surrounding spaces, so with a minimum of 0
-            // an entry of " -5" parses to -5 and is stored as 0.
-            if (value < this.timecodeChaseInfo.OffsetFrameMin)
-            {
-                value = this.timecodeChaseInfo.OffsetFrameMin;
-            }
+            // of 45 is stored as 30 and the range label is highlighted.
+            value = LimitFrames(
+                value,
+                this.timecodeChaseInfo.OffsetFrameMin,
+                this.timecodeChaseInfo.OffsetFrameMax,
+                this.labelOffsetRange);
 
             var textValue = value.ToString();
             // Only a real change marks the form as modified, so confirming the same number, or one
@@ -408,16 +466,11 @@
 
             // Same clamping as the offset box, bounded by the relock tolerance range instead: with
             // an upper bound of 10, an entry of 99 becomes 10.
-            if (value > this.timecodeChaseInfo.RelockTolerance.Range.Upper)
-            {
-                value = this.timecodeChaseInfo.RelockTolerance.Range.Upper;
-            }
-            // The lower bound is checked last, so with a lower bound of 1 an entry of 0 is stored
-            // as 1.
-            if (value < this.timecodeChaseInfo.RelockTolerance.Range.Lower)
-            {
-                value = this.timecodeChaseInfo.RelockTolerance.Range.Lower;
-            }
+            value = LimitFrames(
+                value,
+                this.timecodeChaseInfo.RelockTolerance.Range.Lower,
+                this.timecodeChaseInfo.RelockTolerance.Range.Upper,
+                this.labelRelockToleranceRange);
 
             var textValue = value.ToString();
             // Marks the form modified only when the stored text actually changes.
@@ -479,6 +532,8 @@
             this.comboFreeWheel = new ObmeZo.CynodorComboBoxCtrl();
             this.labelChannelTitle = new ObmeZo.CynodorLabelCtrl();
             this.labelChannel = new ObmeZo.CynodorLabelCtrl();
+            this.labelOffsetRange = new ObmeZo.CynodorLabelCtrl();
+            this.labelRelockToleranceRange = new ObmeZo.CynodorLabelCtrl();
             this.groupTCChase.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -757,11 +812,41 @@
             this.labelChannel.Text = "Px";
             this.labelChannel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelOffsetRange
+            // 
+            this.labelOffsetRange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelOffsetRange.BackColor = System.Drawing.Color.Transparent;
+            this.labelOffsetRange.Font = new System.Drawing.Font("MS UI Gothic", 12F);
+            this.labelOffsetRange.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(247)))), ((int)(((byte)(247)))));
+            this.labelOffsetRange.Location = new System.Drawing.Point(12, 266);
+            this.labelOffsetRange.Name = "labelOffsetRange";
+            this.labelOffsetRange.Size = new System.Drawing.Size(296, 24);
+            this.labelOffsetRange.SkinGetMode = ObmeZo.SkinGetType.FrontPanel;
+            this.labelOffsetRange.TabIndex = 6;
+            this.labelOffsetRange.Text = "Offset :";
+            this.labelOffsetRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelRelockToleranceRange
+            // 
+            this.labelRelockToleranceRange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelRelockToleranceRange.BackColor = System.Drawing.Color.Transparent;
+            this.labelRelockToleranceRange.Font = new System.Drawing.Font("MS UI Gothic", 12F);
+            this.labelRelockToleranceRange.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(247)))), ((int)(((byte)(247)))));
+            this.labelRelockToleranceRange.Location = new System.Drawing.Point(12, 292);
+            this.labelRelockToleranceRange.Name = "labelRelockToleranceRange";
+            this.labelRelockToleranceRange.Size = new System.Drawing.Size(296, 24);
+            this.labelRelockToleranceRange.SkinGetMode = ObmeZo.SkinGetType.FrontPanel;
+            this.labelRelockToleranceRange.TabIndex = 7;
+            this.labelRelockToleranceRange.Text = "Relock Tolerance :";
+            this.labelRelockToleranceRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrontPanelPlayTCChaseSettingPopupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(587, 330);
+            this.Controls.Add(this.labelRelockToleranceRange);
+            this.Controls.Add(this.labelOffsetRange);
             this.Controls.Add(this.labelChannel);
             this.Controls.Add(this.labelChannelTitle);
             this.Controls.Add(this.groupTCChase);
